The tournament timer's looping tick sounds from the moment the countdown starts, which is tiresome on long timers and gives no sense of urgency near the end. Let designers set, per timer, how many final seconds should tick. Timers left unconfigured must sound as they do today.

When a countdown starts, the present code either asks SoundSystem for a source playing timerSound or, if it already holds one that is idle, calls Play on it. Neither branch looks at how much time is left, so a timer started with 60 seconds remaining ticks for all 60, exactly like one started with 5. The component has inspector fields for the clip and the slider, but nothing that says when the tick should begin.

I want a serialized tickStartTime in seconds, with 0 meaning the whole countdown. Existing prefabs have no stored value for it, so they get 0, skip the new block and keep the current behaviour. When it is positive, I stop the source and call PlayDelayed with the remaining time minus the window, floored at zero. With a window of 10 and 60 remaining, the tick now begins after 50 seconds instead of at once; with 5 remaining, the difference is negative, the delay becomes 0 and the tick begins immediately.

The alternative is to start the sound from the slider's progress callback. That would follow the slider precisely, but it makes the sound depend on that callback being wired up in each prefab, and a late callback could restart a stopped tick. Scheduling on the AudioSource avoids both. The price is that the delay runs on real audio time, so a slider slowed by time scale would drift from it; countdown values are probably plain seconds, which still has to be checked.

A restart is the case to be careful with. A source waiting on a delay can already report isPlaying, so the existing check alone would leave the old schedule in place when a shorter time arrives. Stopping and rescheduling on every start with a positive window handles that. TNMTGameMain calls StopTimer, and stopping an AudioSource also cancels a pending delayed start. A test should pin down the 50-second delay, the immediate start at 5, a restart from 60 to 5, and a window of 0.

@@ -15,6 +15,12 @@
         private UITimeSlider timerSlider;
         [SerializeField]
         private AudioClip timerSound;
+        /// <summary>
+        /// The tick sounds only during this many last seconds of the countdown. With 0 it sounds
+        /// during the whole countdown.
+        /// </summary>
+        [SerializeField]
+        private float tickStartTime = 0f;
         [SerializeField]
         private bool updateDataPool;
         
@@ -77,6 +83,15 @@
 					timerSoundPlayer.Play();
 				}
 			}
+			
+			// Hold the tick back until the last tickStartTime seconds, e.g. 60 remaining and a
+			// tickStartTime of 10 gives a delay of 50. Stop() also drops the delay of an earlier
+			// start, so a restart with another time is scheduled anew.
+			if(tickStartTime > 0f && timerSoundPlayer != null) {
+				float tickDelay = Mathf.Max(0f, remainTime - tickStartTime);
+				timerSoundPlayer.Stop();
+				timerSoundPlayer.PlayDelayed(tickDelay);
+			}
         }
         
         public void StopTimer() {
